Loading a level config mixes three jobs in one coroutine body: choosing the level name when an override is enabled, decoding a level that is embedded in the name itself, and loading a named level. The test for an embedded level is written out twice, and the breadcrumb wording is tangled up with the name replacement. Please restructure this so the coroutine reads as a short sequence of steps and the rule for recognising an embedded level lives in one place. Breadcrumb texts, resulting configs, and the handling of shot and goal overrides must all stay exactly as they are today.

Run currently opens with a block that handles an enabled level-name override. It copies the override value into levelNamePatchValue, copies that again into breadcrumbMessage, replaces the message with "JSON encoded level" if the value starts with JSON_PREFIX, writes a breadcrumb and finally reassigns levelName. Straight after that, the method asks the same StartsWith(JSON_PREFIX) question about levelName, strips the prefix, undoes the URL-safe Base64 alphabet, parses the JSON and ends the coroutine.

None of this is wrong, but it is harder to read than the job deserves. The only asynchronous part of the method is the load that follows, and a reader gets to it after two blocks of purely synchronous string work. The prefix test also appears twice with two different purposes, once for the log text and once for the decision to decode. If the way embedded levels are marked ever changes, both tests have to move together, or a payload could be decoded properly and still be written out in full in the breadcrumb.

I want three small private static helpers. ResolveLevelName takes the requested name and the overrides and returns the name to use, writing the breadcrumb on the way. IsInlineLevel holds the prefix test. DecodeInlineLevel turns a prefixed name into a LevelConfig. Run then resolves the name, returns early with a decoded config if the name is inline, and otherwise carries on to the content loader. The helpers can be static because none of them needs the injected service or the result field; Run remains the place that assigns result.

A smaller option is to keep everything in Run and store the prefix test in a local boolean. That does not work neatly, because the first test looks at the override value and the second at the final name, which differ when no override is enabled. The local would have to be computed after the name is settled, while the breadcrumb needs the old name as well as the new one. A method that takes the name as an argument fits both uses without that juggling. I also considered moving the inline handling behind a separate class, but for one prefix and a few lines of decoding that is more structure than the problem needs.

Take levelName "level_12" with an enabled override of "level_40". At present the breadcrumb is "Patching level level_12 to level_40" and the load uses "level_40". With the helpers, ResolveLevelName sees that the override is enabled, IsInlineLevel is false for "level_40", the same breadcrumb is written and "level_40" comes back. With the override disabled, both forms write no breadcrumb and go on with "level_12".

Now take the same levelName with an override of "!!!JSON:e30=". Today the breadcrumb reads "Patching level level_12 to JSON encoded level", the prefix is removed, "e30=" decodes to "{}", and result becomes whatever LevelConfig the mapper builds from an empty object. The new path gives the same message and the same parse, and it still stops before PatchOverrides. That early exit matters, since it is what lets an inline level keep its own shot count and goal, so I keep the explanation next to yield break in Run, where the ordering is visible.

Some details I am deliberately leaving alone. The prefix is stripped with Replace, not by cutting off a fixed length, so a name that repeats the prefix still has every occurrence taken out. StartsWith keeps its present overload. A null override value with the override enabled fails on the StartsWith call before any breadcrumb is written, and it still will, because the message is worked out first. The breadcrumb also prints the name being replaced as it stands, even if that one is itself inline; shortening it would alter a log text, which is outside this work.

Nothing changes for code that uses the command. GameplayStartupController obtains it through GetCommand<LoadLevelConfigCommand>(), and the class name, JSON_PREFIX, result and the public PatchOverrides all keep their shape. The new methods are private, so they add nothing to what other code can call.

A test should pin down the behaviour that this restructuring could disturb: a plain name with no override, a plain override, an inline override and an inline name passed directly. For the inline cases it should enable the shot and goal overrides too and check that the decoded values survive. A payload containing '-' or '_' is worth including, so that the alphabet swap is exercised, along with a check of both breadcrumb wordings if SBDebug can be observed from a test, which still has to be checked.

@@ -33,27 +33,11 @@
 
 		private IEnumerator Run(string levelName, LevelTierOverrides overrides)
 		{
-			if (overrides.levelName.isEnabled)
+			levelName = ResolveLevelName(levelName, overrides);
+
+			if (IsInlineLevel(levelName))
 			{
-				string levelNamePatchValue = overrides.levelName.value;
-				string breadcrumbMessage = levelNamePatchValue;
-				if (levelNamePatchValue.StartsWith(JSON_PREFIX))
-				{
-					// Keeps the long encoded payload out of the breadcrumb log.
-					breadcrumbMessage = "JSON encoded level";
-				}
-				SBDebug.AddBreadcrumb("Patching level " + levelName + " to " + breadcrumbMessage);
-				levelName = levelNamePatchValue;
-			}
-
-
-			if (levelName.StartsWith(JSON_PREFIX))
-			{
-				string base64 = levelName.Replace(JSON_PREFIX, string.Empty);
-				// Swapping '-' and '_' back to '+' and '/' turns URL-safe Base64 into the alphabet
-				// that Convert.FromBase64String accepts.
-				string json = Encoding.UTF8.GetString(Convert.FromBase64String(base64.Replace("-", "+").Replace("_", "/")));
-				result = JsonMapper.ToObject <LevelConfig>(json);
+				result = DecodeInlineLevel(levelName);
 				// This branch ends before PatchOverrides, so inline levels keep their own shot
 				// count and goal.
 				yield break;
@@ -68,6 +52,20 @@
 			result = levelConfig;
 		}
 
+		private static string ResolveLevelName(string levelName, LevelTierOverrides overrides)
+		{
+			if (!overrides.levelName.isEnabled)
+			{
+				return levelName;
+			}
+
+			string overrideName = overrides.levelName.value;
+			// Keeps the long encoded payload out of the breadcrumb log.
+			string breadcrumbMessage = IsInlineLevel(overrideName) ? "JSON encoded level" : overrideName;
+			SBDebug.AddBreadcrumb("Patching level " + levelName + " to " + breadcrumbMessage);
+			return overrideName;
+		}
+
 		public static void PatchOverrides(LevelConfig levelConfig, LevelTierOverrides overrides)
 		{
 			if (overrides.numberOfShots.isEnabled)
@@ -80,5 +78,19 @@
 				levelConfig.objectiveGoal = overrides.objectiveGoal.value;
 			}
 		}
+
+		private static bool IsInlineLevel(string levelName)
+		{
+			return levelName.StartsWith(JSON_PREFIX);
+		}
+
+		private static LevelConfig DecodeInlineLevel(string levelName)
+		{
+			string base64 = levelName.Replace(JSON_PREFIX, string.Empty);
+			// Swapping '-' and '_' back to '+' and '/' turns URL-safe Base64 into the alphabet
+			// that Convert.FromBase64String accepts.
+			string json = Encoding.UTF8.GetString(Convert.FromBase64String(base64.Replace("-", "+").Replace("_", "/")));
+			return JsonMapper.ToObject<LevelConfig>(json);
+		}
 	}
 }
